The board editor camera can pan but never zoom. Its height and tilt are fixed at start, so on a large board the whole layout can't be taken in at once, and close placement work can't be done more precisely. The mouse wheel should move the camera closer to or further from the board. On touch screens a two-finger pinch should do the same. The height should stay within sensible limits so the board never disappears. A pinch should not also trigger the one-step pan that a finished touch causes today.

Today Start puts the camera at a height of 2.6 with a 27-degree tilt. The comment there states the design plainly: the pan code only changes x and z. The right-mouse block steps x and z by cam_speed according to the screen quadrant. The touch loop steps them once per finished touch according to the swipe direction. Nothing ever writes a new y. The only way to see more of the board is to pan across it, and the only way to get closer is not there at all.

I want zoom as a change of height only. The tilt stays at 27 degrees and x and z stay where panning left them. Moving along the camera's forward vector would also shift z, and that would make zooming and panning fight each other. A pure y change keeps the two independent and keeps the camera pointing the same way. A small private Zoom helper adds an amount to y and clamps the result with Mathf.Clamp between min_height and max_height. I set those to 1.0 and 6.0, so the starting 2.6 lies inside the range. Both the wheel and the pinch path call the same helper, so the limits are enforced in one place.

For the mouse I read Input.mouseScrollDelta.y rather than an input-manager axis. That avoids depending on an axis name being configured in the project. Wheel up is positive, and I treat it as moving closer, so the helper gets minus the delta times zoom_speed, which is 0.25. One notch up from the start height gives 2.6 − 0.25 = 2.35. Scrolling down at 5.9 with a delta of −1 gives 6.15, which the clamp turns into 6.0. A frame with no wheel movement gives a delta of 0 and the helper is not called. I place this right after the right-drag block, so panning and zooming can happen in the same frame.

For touch I handle the case of exactly two touches before the existing loop. I rebuild each finger's previous position from position minus deltaPosition, then compare the distance between the fingers last frame with the distance now. The difference times pinch_speed (0.005) goes to the same helper. Spreading the fingers lowers the camera and pinching them together raises it, which matches the usual map gesture. For example, fingers 200 pixels apart last frame and 240 now give (200 − 240) × 0.005 = −0.2, so the camera drops from 2.6 to 2.4.

The tricky part is the existing pan-on-release. Every touch that reaches TouchPhase.Ended causes one cam_speed step based on screen_touch_begin. That field is shared across all fingers and holds whichever touch began last. Under the present lines, a pinch where both fingers lift would cause one or two stray pan steps in directions unrelated to the gesture. When a pinch ends, the fingers often lift in different frames. The last finger would then end alone with touchCount 1 and still pan. A check on the current touch count at release time therefore isn't enough.

So I keep a pinching flag. It is set in any frame with two touches. It is cleared only when a touch begins while it is the sole touch on the screen. That is the start of a fresh single-finger swipe, and screen_touch_begin is recorded at the same moment. The Ended branch now runs only when pinching is false. A pinch, including its staggered lift-off, never pans. An ordinary swipe after it still works as before: begin x 300 and end x 200 still give dest_x of +0.01. I considered clearing the flag when touchCount drops to zero. That needs an extra check outside the loop, and it gives nothing beyond what the single-finger Began reset already gives.

The second finger's Began happens with touchCount 2, so it does not clear the flag. If a pinch's first finger began alone, the flag is briefly false until the next frame with two touches. A single finger cannot end in between without it being a normal swipe. Three or more touches do not zoom and do not set the flag, so they behave exactly as now. That is acceptable for an editor.

Two comments become partly false and need mending. The Start comment says the height stays as set; it now has to say that zooming changes only y, within min_height and max_height, and that the tilt stays. The comment before the Ended branch describes the per-touch pan step. I add that a touch that was part of a pinch gives no step, and I keep its worked example, since that example is still correct for single touches.

Nothing public changes. The pucks list, pickup, moving_puck, the mode setters, SaveBoard and the Load methods keep their signatures and behaviour. Puck placement still raycasts from the mouse on layer 10, whatever the camera height, so placement keeps working after a zoom. The pucks just appear larger or smaller on screen. Editor_Puck_Actions probably reads moving_puck and pickup only, so it is unaffected. The raycast length of 100 is far larger than the 6.0 ceiling, so zooming out never puts the board out of reach.

A test should pin down the clamping: calling the wheel path repeatedly should leave y at exactly 1.0 or 6.0 and never beyond, with x, z and the 27-degree tilt unchanged. If the test harness can simulate touches, it should also check that a two-finger spread lowers y, that releasing a pinch leaves x and z untouched, and that a later single-finger swipe still moves the camera by exactly cam_speed in each direction.

@@ -21,10 +21,17 @@
 	Text editor_message;
 	int board_type=1;
 	public Vector3 moving_puck;
+	// Zooming only raises or lowers the camera, kept between min_height and max_height.
+	private float zoom_speed=0.25f;
+	private float pinch_speed=0.005f;
+	private float min_height=1.0f;
+	private float max_height=6.0f;
+	// Set while a two-finger pinch is under way, so its lifted fingers do not pan the camera.
+	bool pinching;
 	void Start () {
 		pucks=new List<GameObject>();
-		// Fixed starting pose: the pan code below only changes x and z, so the height and the
-		// 27-degree tilt stay as set here.
+		// Fixed starting pose: the pan code below only changes x and z, and zooming only changes
+		// y within min_height and max_height, so the 27-degree tilt stays as set here.
 		transform.position=new Vector3(38.85f,2.6f,-3.5f);
 		transform.eulerAngles=new Vector3(27,0,0);
 		editor_message=GameObject.Find("Editor_Mode_Message").GetComponent<Text>();
@@ -65,6 +72,11 @@
 				dest_z=cam_speed;
 			}
 			transform.position=new Vector3(transform.position.x+dest_x,transform.position.y,transform.position.z+dest_z);
+		}
+		// The scroll wheel zooms: scrolling up moves the camera closer to the board.
+		float scroll=Input.mouseScrollDelta.y;
+		if(scroll!=0){
+			Zoom(-1.0f*scroll*zoom_speed);
 		}
 		// The cooldown keeps running down while the button is up, so a click after a pause of 0.5
 		// seconds is taken at once, while a held button places at most one puck per 0.5 seconds.
@@ -100,6 +112,18 @@
 			}
 		}
 
+		//a two finger pinch zooms: spreading the fingers lowers the camera, closing them raises it
+		if(Input.touchCount==2){
+			Touch t0=Input.touches[0];
+			Touch t1=Input.touches[1];
+			Vector2 prev0=t0.position-t0.deltaPosition;
+			Vector2 prev1=t1.position-t1.deltaPosition;
+			float prev_dist=(prev0-prev1).magnitude;
+			float dist=(t0.position-t1.position).magnitude;
+			Zoom((prev_dist-dist)*pinch_speed);
+			pinching=true;
+		}
+
 		//now, if there's touch drag, move the camera
 		int i = 0;
 		while (i < Input.touchCount)
@@ -108,11 +132,16 @@
 			Vector3 t_pos=touch.position;
 			if (touch.phase == TouchPhase.Began)
 			{
+				// Only a touch that starts alone ends a pinch and starts a new swipe.
+				if(Input.touchCount==1){
+					pinching=false;
+				}
 				screen_touch_begin = t_pos;
 			}
 			// A whole touch gives one 0.01 step however long the swipe: begin x 300 and end x 200
-			// give dest_x +0.01, while begin y 100 and end y 400 give dest_z +0.01.
-			if (touch.phase == TouchPhase.Ended)
+			// give dest_x +0.01, while begin y 100 and end y 400 give dest_z +0.01. A touch that
+			// was part of a pinch gives no step.
+			if (touch.phase == TouchPhase.Ended && !pinching)
 			{
 				screen_touch_ended = t_pos;
 				float dest_x=0;
@@ -146,6 +175,10 @@
 	public void DeleteMode(){
 		ApplicationModel.editor_mode=2;
 		editor_message.text="Delete";
+	}
+	private void Zoom(float amount){
+		float y=Mathf.Clamp(transform.position.y+amount,min_height,max_height);
+		transform.position=new Vector3(transform.position.x,y,transform.position.z);
 	}
 	public void SaveBoard(){
 		Debug.Log("Saveboard");
